The speech tests for the companion drive a dozen or so key presses and file changes, then compare everything spoken against one flat list at the end. When that comparison fails, nothing says which step misbehaved, and a line spoken at the wrong step passes unnoticed as long as the overall order matches. Waits that run out only say "timed out". Each step should be held to exactly what it speaks, including silence, and a timeout should say what was awaited and what had been heard. The clipboard and read-failure cases should fail independently. No existing check may be lost.

The two main speech tests work as long scripts. They press keys, rewrite the state, event and queue files, and only at the very end compare Speech() with an array of everything that should have been spoken. The inputs are annotated with comments such as "first entry: stops" or "not foreground", but nothing enforces those comments where they stand. The link between an input and its line lives only in the reader's head.

The first cost is diagnosis. Suppose the companion wrongly reacts to Down while the foreground file holds 0. The selection is on 讲经堂 at that point, so it would speak 离开. Today the final comparison reports a mismatch at index 5, expecting "1\t环境设定" and finding "1\t离开". To find the culprit I have to replay the script by hand and count which presses are meant to be silent. With a check right after the foreground step, the failure lands on that step and shows "1\t离开" where nothing was expected.

The second cost is worse, because it lets real faults through. Take Escape followed by Down, which together contribute one "1\t环境设定" to the list. If the companion announced 环境设定 on Escape itself and then ignored Down, the flat list would be identical and the test would pass. The same holds for writing root to the state file before the next Down. Silence after Escape and after the root write has to be asserted in its own right.

So I want a check that looks only at what has been spoken since the previous check and compares it exactly. A counter of lines already heard is enough. Expect takes the expected lines, compares them with Speech() after skipping _heard, and moves _heard to the end of the transcript. Because every line falls into exactly one window, the consecutive checks together demand the same full sequence as today's array. Nothing is loosened, and the position of each line is pinned as well.

The alternative of truncating or deleting the speech file between steps is less attractive. The companion's speech stand-in writes to that file while the test runs, and deleting it under a live process could race with a write. Putting step labels into the flat list would improve the message but would not catch a line that moves to a neighbouring step. Leaving the file alone and remembering an index avoids both problems.

The timing already supports immediate checks. Write calls Sync, and Sync appends two marks to the queue and waits for each to be spoken. According to its comment, changes made before it have then been seen by a whole poll. Press is two such writes, one for the key and one for the release. When Press returns, any line the key caused should therefore already be in the transcript, so Expect needs no wait of its own. That matters most for silence, since a silence check that runs too early proves nothing.

For silence I prefer a separate name, ExpectSilence, over a bare Expect() with no arguments. An empty call looks like a forgotten argument, while most of the interesting behaviour here is precisely that nothing is said: at both ends of the menu, out of the foreground, in the inactive state, after Enter and after the space key 0x20.

Mapping the present array onto the steps needs care, because 环境设定 appears three times and 讲经堂 twice. The three Downs give 环境设定, 讲经堂 and 离开. The held Up gives 讲经堂 once. Down after Escape gives 环境设定, and after the root state Down and Up give 环境设定 and 开始. With the start announcement in front that makes eight lines, which is what the array holds. The held-key step also becomes sharper: the line must appear on the first write of the key, and the second write and the release must add nothing.

The runtime test maps in the same way. The selection event speaks "1\t选中" and the following Down is silent. The first story event speaks "0\t故事", and writing the same event again is silent. The root event says nothing itself, and the next Down speaks "1\t环境设定". The appended queue block yields 甲 and 乙 but not the story line between them, and the rewritten queue yields 丙. Today a repeated event that was spoken late, or a first one that was missed, could not be told apart.

Then there is WaitFor. When it gives up after 10000 milliseconds it says only "timed out", which is the same text for a companion that never started, a mark that never came back and an outcome never announced. I want each caller to say what it waits for, and the message to carry the transcript and, if the companion has already ended, its exit code. For example, a companion that dies with code 1 before speaking now gives "timed out"; it would give "timed out waiting for the start announcement, companion exited with 1; spoken: []".

That message reads the speech file, so it should be built only on the way out and not on every five-millisecond turn of the loop. An Assert.True with the message as argument would evaluate it each time. I therefore test the elapsed time first and throw a TimeoutException, which fails the test just as well. The bound stays the same: waiting continues below 10000 and stops from there on. WaitFor has to stop being static because it uses the fixture's process and files. The mutex test never sets _companion, so the exit code part must tolerate null.

The unverified test has the same shape of problem at a larger scale. It runs two scenarios in one method, restarting the game and deleting the speech file in between. If the clipboard copy fails, for instance because of the display environment, the read-failure announcement is never examined. As two facts, each gets its own root from the constructor and reports on its own. The announcement and exit code checks stay in both, and the log check stays with the clipboard case.

Once the scenarios are separate, the constructor is the only place that has to start the game, so the helper that existed for the restart can fold back into it. It also means one companion transcript per fixture, which is what the counter relies on: with a deleted speech file in the middle of a test, _heard would point past the end of a fresh transcript. For these two facts I keep the wait for a count of 2 and the check of the second line. The first line in that mode is not asserted today, and I would only be guessing at its text.

What the result should pin down is that each press, state change and event is answered at once by its own line or by nothing. Before relying on it, a deliberate fault in the companion, such as speaking on Escape, is worth trying to confirm that the failure lands on the Escape step. The final exit code and log checks still follow the last speech check, so shutdown stays covered after both scripts.

@@ -20,16 +20,12 @@
         Process _game;
         Process _companion;
         int _marks;
+        int _heard; // lines of Speech() already checked by Expect
 
         public CompanionTests()
         {
             Directory.CreateDirectory(Path.Combine(_root, "Mortal_Data"));
             File.Copy("/bin/sleep", P("Mortal"));
-            StartGame();
-        }
-
-        void StartGame()
-        {
             _game = Process.Start(P("Mortal"), "60");
             File.WriteAllText(P("foreground"), _game.Id.ToString());
         }
@@ -50,7 +46,7 @@
             info.EnvironmentVariables["USER32_STUB_KEYS"] = P("keys");
             info.EnvironmentVariables["USER32_STUB_FOREGROUND"] = P("foreground");
             _companion = Process.Start(info);
-            WaitFor(() => AllSpeech().Count > 0);
+            WaitFor(() => AllSpeech().Count > 0, "the start announcement");
         }
 
         // Complete lines "<interrupt>\t<text>" the Tolk stand-in wrote.
@@ -62,12 +58,16 @@
 
         List<string> Speech() => AllSpeech().Where(line => !line.StartsWith("0\tmark")).ToList();
 
-        static void WaitFor(Func<bool> done)
+        void WaitFor(Func<bool> done, string what)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+                if (watch.ElapsedMilliseconds >= 10000)
+                {
+                    string exited = _companion != null && _companion.HasExited ? ", companion exited with " + _companion.ExitCode : "";
+                    throw new TimeoutException("timed out waiting for " + what + exited + "; spoken: [" + string.Join(" | ", AllSpeech()) + "]");
+                }
                 Thread.Sleep(5);
             }
         }
@@ -79,13 +79,23 @@
             {
                 string mark = "mark" + ++_marks;
                 File.AppendAllText(P("LegendOfMortalAccessibilityRuntime.queue"), "0\tqueued\t" + mark + "\n");
-                WaitFor(() => AllSpeech().Contains("0\t" + mark));
+                WaitFor(() => AllSpeech().Contains("0\t" + mark), mark);
             }
         }
 
         void Write(string name, string text) { File.WriteAllText(P(name), text); Sync(); }
 
         void Press(int key) { Write("keys", key.ToString()); Write("keys", ""); }
+
+        // Exactly these lines were spoken since the last check, so a wrong line fails at the step that caused it.
+        void Expect(params string[] lines)
+        {
+            List<string> speech = Speech();
+            Assert.Equal(lines, speech.Skip(_heard).ToList());
+            _heard = speech.Count;
+        }
+
+        void ExpectSilence() => Expect();
 
         int StopGame()
         {
@@ -102,7 +112,7 @@
             var first = new Thread(() => exitCodes[0] = AppDomain.CreateDomain("first").ExecuteAssembly(Exe, new[] { _root }));
             var second = new Thread(() => exitCodes[1] = AppDomain.CreateDomain("second").ExecuteAssembly(Exe, new[] { _root }));
             first.Start();
-            WaitFor(() => File.Exists(P("LegendOfMortalAccessibilityCompanion.log")));
+            WaitFor(() => File.Exists(P("LegendOfMortalAccessibilityCompanion.log")), "the first instance's log");
             second.Start();
             Assert.True(second.Join(2000) && first.IsAlive);
             _game.Kill();
@@ -116,17 +126,45 @@
         {
             File.WriteAllText(P("Mortal_Data/sharedassets0.assets"), "\0\u0001System/Start/StartGame = 开始\n\0System/Start/Exit = 离开\r\n");
             Start(_root);
+            Expect("0\t无障碍模组已加载");
             Press(Up);                                   // first entry: stops
-            Press(Down); Press(Down); Press(Down);        // 环境设定, 讲经堂 (fallbacks), 离开 (asset)
+            ExpectSilence();
+            Press(Down);                                 // fallback label
+            Expect("1\t环境设定");
+            Press(Down);                                 // fallback label
+            Expect("1\t讲经堂");
+            Press(Down);                                 // asset label
+            Expect("1\t离开");
             Press(Down);                                 // last entry: stops
-            Write("keys", Up.ToString()); Write("keys", Up.ToString()); Write("keys", ""); // held: once
-            Write("foreground", "0"); Press(Down); Write("foreground", _game.Id.ToString()); // not foreground
-            Write("LegendOfMortalAccessibilityCompanion.state", "inactive"); Press(Down);
-            Press(Escape); Press(Down);                  // back to the first entry: 环境设定
-            Press(Enter); Press(Down);
-            Write("LegendOfMortalAccessibilityCompanion.state", "root"); Press(Down); Press(Up);
-            Press(0x20); Press(Down);
-            Assert.Equal(new[] { "0\t无障碍模组已加载", "1\t环境设定", "1\t讲经堂", "1\t离开", "1\t讲经堂", "1\t环境设定", "1\t环境设定", "1\t开始" }, Speech());
+            ExpectSilence();
+            Write("keys", Up.ToString());
+            Expect("1\t讲经堂");
+            Write("keys", Up.ToString());                // still held
+            Write("keys", "");
+            ExpectSilence();
+            Write("foreground", "0");
+            Press(Down);                                 // not foreground
+            Write("foreground", _game.Id.ToString());
+            ExpectSilence();
+            Write("LegendOfMortalAccessibilityCompanion.state", "inactive");
+            Press(Down);
+            ExpectSilence();
+            Press(Escape);                               // back to the first entry, unspoken
+            ExpectSilence();
+            Press(Down);
+            Expect("1\t环境设定");
+            Press(Enter);                                // leaves the root menu
+            Press(Down);
+            ExpectSilence();
+            Write("LegendOfMortalAccessibilityCompanion.state", "root");
+            ExpectSilence();
+            Press(Down);
+            Expect("1\t环境设定");
+            Press(Up);                                   // asset label
+            Expect("1\t开始");
+            Press(0x20);                                 // leaves the root menu
+            Press(Down);
+            ExpectSilence();
             Assert.Equal(0, StopGame());
             Assert.Contains("Companion exiting.", File.ReadAllText(P("LegendOfMortalAccessibilityCompanion.log")));
         }
@@ -135,35 +173,45 @@
         public void SpeaksRuntimeEventsAndEachQueuedLineOnce()
         {
             Start(_root);
+            Expect("0\t无障碍模组已加载");
             Write("LegendOfMortalAccessibilityRuntime.event", "1\tselection\t选中");
+            Expect("1\t选中");
             Press(Down);                                 // a selection leaves the root menu
+            ExpectSilence();
             Write("LegendOfMortalAccessibilityRuntime.event", "2\tstory\t故事");
+            Expect("0\t故事");
             Write("LegendOfMortalAccessibilityRuntime.event", "2\tstory\t故事");
+            ExpectSilence();
             Write("LegendOfMortalAccessibilityRuntime.event", "3\tstate\troot");
-            Press(Down);
+            ExpectSilence();
+            Press(Down);
+            Expect("1\t环境设定");
             File.AppendAllText(P("LegendOfMortalAccessibilityRuntime.queue"), "4\tqueued\t甲\r\n5\tstory\t不\r\n6\tqueued\t乙\r\n");
             Sync();
+            Expect("0\t甲", "0\t乙");
             Write("LegendOfMortalAccessibilityRuntime.queue", "7\tqueued\t丙\n");
-            Assert.Equal(new[] { "0\t无障碍模组已加载", "1\t选中", "0\t故事", "1\t环境设定", "0\t甲", "0\t乙", "0\t丙" }, Speech());
-            Assert.Equal(0, StopGame());
-        }
-
-        [Fact]
-        public void UnverifiedCopiesTheRequestToTheClipboardOrSpeaksTheReadFailure()
+            Expect("0\t丙");
+            Assert.Equal(0, StopGame());
+        }
+
+        [Fact]
+        public void UnverifiedCopiesTheRequestToTheClipboard()
         {
             // Under X11 the clipboard's owner answers other programs only from a message loop, which the companion
             // does not run, so the copy is seen by its spoken and logged outcome.
             File.WriteAllText(P("request.txt"), "machine 本机");
             Start(_root, "--UNVERIFIED", P("request.txt"));
-            WaitFor(() => Speech().Count == 2);
+            WaitFor(() => Speech().Count == 2, "the outcome of the copy");
             Assert.Equal("0\t模组未验证，本机信息已复制到剪贴板", Speech()[1]);
             Assert.Contains("copied to clipboard. path=" + P("request.txt") + " length=10", File.ReadAllText(P("LegendOfMortalAccessibilityCompanion.log")));
             Assert.Equal(0, StopGame());
-
-            StartGame();
-            File.Delete(P("speech"));
+        }
+
+        [Fact]
+        public void UnverifiedSpeaksTheFailureToReadTheRequest()
+        {
             Start(_root, "--unverified", P("missing.txt"));
-            WaitFor(() => Speech().Count == 2);
+            WaitFor(() => Speech().Count == 2, "the read failure");
             Assert.Equal("0\t模组未验证，读取本机信息失败", Speech()[1]);
             Assert.Equal(0, StopGame());
         }
